Falling balls always destroy themselves once their timer runs out, so a level cannot have one that comes back. Designers want an opt-in option where the ball vanishes with the usual cloud and then reappears at its starting spot, ready to be triggered again.

When `ai` goes past `desttimer`, FixedUpdate plays the "cloud1" effect at the ball's position and destroys the game object. This is the only way a ball's life can end. A hazard meant to keep working, such as a ball that keeps dropping on a platform the player returns to, would need a spawner elsewhere to make a new one each time. The ball already remembers where it rests: while `ai` is 0 it writes its position into `opos` every step.

I am adding a public `respawn` bool that defaults to false. When it is set, the timeout branch still plays the cloud, but instead of destroying the ball it puts the ball back into the state `Start` leaves it in. That means kinematic with gravity off, moved to `opos`, with `ai` and `btimer` back at 0. I prefer this to destroying and instantiating a copy, because the ball keeps its tuned fields (`followspeed`, `bounce`, `desttimer`) and no prefab reference is needed. Callers set those fields after spawning, so a copy would lose them. With the flag off, the branch destroys the ball exactly as before, so existing setups are unchanged.

The reset needs some care. The last 50 steps blink the renderer, and the blink block runs just before the timeout check, so the renderer may be off at that moment. I switch it back on. Velocity and angular velocity are cleared only when the body is not kinematic, which matches the guards the pause code uses. A `desttimer` below 49 would reach the timeout while the ball is still kinematic. Rotation from the follow torque is not restored. For a ball that matters little. After the reset, the next step captures `opos` again at the same point. If `M.focon` is still within `dist`, the ball starts shaking again at once, which is the intended loop. The class summary also has to mention the new ending.

Take `desttimer` = 200. Today `ai` reaches 201 and the object is gone. With `respawn` on, the ball sits still at `opos` with `ai` 0, visible, waiting for the player. A test should check that a respawning ball still exists after the timeout, rests at its start position, and is kinematic again.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Stays kinematic until M.focon comes within dist, then shakes for 49 fixed steps before it drops.
-/// Afterwards it can bounce and follow, and it is destroyed once ai passes desttimer.
+/// Afterwards it can bounce and follow, and it is destroyed once ai passes desttimer, or reset to
+/// rest at its start when respawn is set.
 /// </summary>
 [Serializable]
 public class FallBall : MonoBehaviour
 {
     public float dist = 6f;
+    // When set, the ball returns to its starting point instead of being destroyed.
+    public bool respawn;
     private float ai;
     private Vector3 opos;
     public float followspeed;
@@ -175,6 +178,22 @@
         if (ai > desttimer)
         {
             M.Eff(this.transform.position, "cloud1");
+            // With respawn set, it goes back to rest at opos and waits to be triggered again.
+            if (respawn)
+            {
+                if (!this.rigidbody.isKinematic)
+                {
+                    this.rigidbody.velocity = new Vector3(0, 0, 0);
+                    this.rigidbody.angularVelocity = new Vector3(0, 0, 0);
+                }
+                this.rigidbody.useGravity = false;
+                this.rigidbody.isKinematic = true;
+                this.transform.position = opos;
+                this.renderer.enabled = true;
+                ai = 0;
+                btimer = 0;
+                return;
+            }
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
